When a pen's power varies, its lowest value can fall below the laser profile's minimum while its highest value goes above the maximum. Today the laser check reports only the underrun, so the user fixes that, validates again and only then learns about the excess.

Report every power limit that is broken in a single validation, for the primary channel, the secondary channel and the summed check alike. Such pens will get two power messages per checked range instead of one, the underrun first. Message texts, limits and the outcome for ranges that break only one limit must stay as they are.

The power section works on ranges: a lowest and a highest value for the primary channel, the same for the secondary channel, and the two totals when the profile validates the channel sum. Each of the three comparisons has the same shape. It tests the low end against lp.MinPower, and only if that passes does an else if test the high end against lp.MaxPower. The comments state this openly: at most one power error for the sum, and at most one of underrun or exceed per channel.

That is reasonable for a single value, which cannot be both too low and too high against sane limits. It is wrong for a range, because its two ends are independent facts. The ends probably differ only when a pen ramps its power, and that is exactly the pen for which a user needs both answers. As things stand, an underrun hides an excess completely, and the excess appears only once the underrun has been corrected and validation runs again.

Take a profile that validates in percent with MinPower 0.1 and MaxPower 0.9, and a primary range from 0.05 to 0.95. Today 0.05 < 0.1 is true, so one error goes out with the values 5 % and 10 %, and the 0.95 is never compared. With independent tests the same error comes first, and a second one follows with 95 % and 90 %. The user sees that both ends need attention and can correct them together.

The sum branch behaves the same way. With limits of 2 W and 20 W, a total range from 1 W to 25 W gives only the underrun message today, although the upper total is 5 W beyond the limit. Afterwards it gives the underrun for 1 W against 2 W and then the excess for 25 W against 20 W. A total range from 5 W to 25 W keeps its single excess message, and one from 5 W to 15 W stays silent.

The smallest remedy would be to turn three else if lines into plain ifs. I prefer to put the comparison in one private method, CheckPowerRange, that takes the label, the two ends and the profile. The three blocks differ only in which pair of variables they pass, and the rule that both ends count should be written down once. Otherwise a later change to one branch could easily bring back a difference between the sum and the single channels. The method cannot be static because it adds to ErrTxt, and it keeps using FormattedPowerValue, so values are shown with the same unit as before.

Another way would be one combined message that names both breaches. That needs a new resource text with translations, and it would change what a user reads in a case that already has a good wording. The two existing texts, ValidatationPenLaserPowerUnderrunsMinLaserPower and ValidatationPenLaserPowerExceedsMaxLaserPower, each describe one broken limit with the offending value beside it. Emitting both is enough, and it matches the frequency check just below, which already tests its two limits with separate ifs.

Order and bounds deserve care. The underrun still comes before the excess within a range, and the primary range is still checked before the secondary one. Both comparisons stay strict, so a value exactly on MinPower or MaxPower passes as it does now. With separate channel checks, a pen that breaks both limits on both channels now produces four errors where it produced two. The sum branch can produce two where it produced one.

One side effect concerns a profile whose limits are inverted. With MinPower 0.9 and MaxPower 0.1, a constant power of 0.5 breaks both, so it now yields two messages instead of one. I think that is acceptable and even useful, since the pair points straight at the contradictory profile. I do not add a special case for it.

The comments have to follow. The remarks about at most one error become false, and so does the opening of the frequency comment, which sets those checks apart from the power checks. Callers need no adjustment: ValidatorFactory creates the validator with new LaserValidator(validationErrors), and the constructor is untouched. Whether anything downstream relies on the number of errors per pen still has to be checked, but a growing error collection is probably routine there, as frequency errors can already join the power ones.

Tests should pin down a primary range that breaks both limits, expecting two Laser errors with the underrun first, and the same for the secondary range and for the sum. Beside these belong a range that breaks only the lower limit, one that breaks only the upper limit, and one whose ends sit exactly on the limits, expecting one, one and no errors. A case in watts would confirm that both messages carry the W unit.

@@ -126,59 +126,26 @@
             }
 
             // With a secondary channel and channel-sum validation, the summed minimum and summed
-            // maximum of both channels are checked; the underrun test is tried first, so at most
-            // one power error is added here.
+            // maximum of both channels are checked; a range that breaks both limits adds two
+            // power errors.
             if (lp.SecondaryPowerTarget != PowerTarget.None && lp.ValidateMaxPowerChannelSum)
             {
                 var minTotalPower = minPower + minSecondaryPower;
                 var maxTotalPower = maxPower + maxSecondaryPower;
 
-                if (minTotalPower < lp.MinPower)
-                {
-                    ErrTxt.AddError(label + string.Format(
-                        Assets.GUIResources.ValidatationPenLaserPowerUnderrunsMinLaserPower,
-                        FormattedPowerValue(minTotalPower, ref lp), FormattedPowerValue(lp.MinPower, ref lp)), JobValidatorCategory.Laser);
-                }
-                else if (maxTotalPower > lp.MaxPower)
-                {
-                    ErrTxt.AddError(label + string.Format(
-                        Assets.GUIResources.ValidatationPenLaserPowerExceedsMaxLaserPower,
-                        FormattedPowerValue(maxTotalPower, ref lp), FormattedPowerValue(lp.MaxPower, ref lp)), JobValidatorCategory.Laser);
-                }
+                CheckPowerRange(label, minTotalPower, maxTotalPower, lp);
             }
             else
             {
-                // Otherwise each channel is checked on its own, again reporting at most one of
-                // underrun or exceed per channel.
-                if (minPower < lp.MinPower)
-                {
-                    ErrTxt.AddError(label + string.Format(
-                        Assets.GUIResources.ValidatationPenLaserPowerUnderrunsMinLaserPower, FormattedPowerValue(minPower, ref lp),
-                        FormattedPowerValue(lp.MinPower, ref lp)), JobValidatorCategory.Laser);
-                }
-                else if (maxPower > lp.MaxPower)
-                {
-                    ErrTxt.AddError(label + string.Format(
-                        Assets.GUIResources.ValidatationPenLaserPowerExceedsMaxLaserPower,
-                        FormattedPowerValue(maxPower, ref lp), FormattedPowerValue(lp.MaxPower, ref lp)), JobValidatorCategory.Laser);
-                }
+                // Otherwise each channel is checked on its own, again reporting both underrun and
+                // exceed where a channel's range breaks both limits.
+                CheckPowerRange(label, minPower, maxPower, lp);
 
                 if (lp.SecondaryPowerTarget != PowerTarget.None)
                 {
                     // The secondary channel is compared with the same MinPower and MaxPower limits
                     // as the primary one.
-                    if (minSecondaryPower < lp.MinPower)
-                    {
-                        ErrTxt.AddError(label + string.Format(
-                            Assets.GUIResources.ValidatationPenLaserPowerUnderrunsMinLaserPower,
-                            FormattedPowerValue(minSecondaryPower, ref lp), FormattedPowerValue(lp.MinPower, ref lp)), JobValidatorCategory.Laser);
-                    }
-                    else if (maxSecondaryPower > lp.MaxPower)
-                    {
-                        ErrTxt.AddError(label + string.Format(
-                            Assets.GUIResources.ValidatationPenLaserPowerExceedsMaxLaserPower,
-                            FormattedPowerValue(maxSecondaryPower, ref lp), FormattedPowerValue(lp.MaxPower, ref lp)), JobValidatorCategory.Laser);
-                    }
+                    CheckPowerRange(label, minSecondaryPower, maxSecondaryPower, lp);
                 }
             }
 
@@ -190,8 +157,8 @@
 
             if (validateFrequency)
             {
-                // Unlike the power checks, both frequency errors are independent ifs; the values
-                // shown in the messages are scaled by 1000.
+                // As in the power checks, both limits are tested independently; the values shown
+                // in the messages are scaled by 1000.
                 if (pen.LaserFrequency < lp.MinFrequency)
                 {
                     ErrTxt.AddError(label + string.Format(
@@ -221,6 +188,26 @@
             {
                 ErrTxt.AddError(label + string.Format(Assets.GUIResources.ValidatationLaserPulsWidthExceedsPenPulseWidth_2,
                     lp.LmWidth, pen.LaserFrequency * 1000, 1 / pen.LaserFrequency), JobValidatorCategory.Laser);
+            }
+        }
+
+        /// <summary>
+        /// Checks a power range against the MinPower and MaxPower of the profile. Both ends are
+        /// tested independently, so a range that is too wide adds an underrun and an exceed error.
+        /// </summary>
+        private void CheckPowerRange(string label, double minPower, double maxPower, LaserProfile lp)
+        {
+            if (minPower < lp.MinPower)
+            {
+                ErrTxt.AddError(label + string.Format(
+                    Assets.GUIResources.ValidatationPenLaserPowerUnderrunsMinLaserPower,
+                    FormattedPowerValue(minPower, ref lp), FormattedPowerValue(lp.MinPower, ref lp)), JobValidatorCategory.Laser);
+            }
+            if (maxPower > lp.MaxPower)
+            {
+                ErrTxt.AddError(label + string.Format(
+                    Assets.GUIResources.ValidatationPenLaserPowerExceedsMaxLaserPower,
+                    FormattedPowerValue(maxPower, ref lp), FormattedPowerValue(lp.MaxPower, ref lp)), JobValidatorCategory.Laser);
             }
         }
 
